The leaderboard opens on the top three plus the entries around the player, and the button after the third row switches to the full first30 list. That switch only goes one way. Once the first30 list is shown, the player's own neighbourhood and the button are gone. The only way back is to close and reopen the panel, which logs the request out to the server again. Players should be able to return from the first30 list to the list around them. This should come from an optional button at the end of the first30 list, which a button prefab can target by the message name mAroundMe.

Today the panel shows one of two lists. After the rank response, myInfo holds the top three first30 entries followed by every after26 entry, and RankingItemInfo lays those rows out under Scroll. While HaveFirst30_Btn is true it places the First30_Btn instance at slot 3 and pushes row 3 onward down one slot. Clicking that button reaches mfirst30 through sendMessageTarget. mfirst30 clears HaveFirst30_Btn, destroys every child of Scroll and rebuilds from myInfo2, so no button is added. Nothing ever sets HaveFirst30_Btn back to true except OnEnable, which also rebuilds from a fresh mRanking request. So the first30 view is a dead end inside an open panel.

The data needed to go back is already there. mfirst30 only reads myInfo2 and never touches myInfo, so the player-centred list survives the switch unchanged. Returning needs no network traffic at all. It only needs the rows rebuilt from myInfo with HaveFirst30_Btn set to true again, so that RankingItemInfo puts First30_Btn back at slot 3 and shifts the later rows as it does after the first response.

I will add a public method, mAroundMe, because a tk2dUIItem sends its click as a message by name and the button prefab has to name it. If HaveFirst30_Btn is already true, the player-centred list is on screen, and before the first response the list is simply empty, so mAroundMe returns without doing anything. Otherwise it sets the flag, clears the rows and rebuilds from myInfo. The player row still gets its mybg highlight, because RankingItemInfo compares against MyRank, which stays as the last response left it.

The player still needs something to click. The existing First30_Btn prefab almost certainly sends mfirst30, so I cannot reuse it. I will add an optional public GameObject, AroundMe_Btn, next to First30_Btn. When it is assigned, mfirst30 instantiates it after the last row, at -70 times myInfo2.Count. That is the slot right below row myInfo2.Count - 1, which matches the 70-unit spacing RankingItemInfo uses when there is no gap. I wire it up exactly as the First30_Btn instance is wired, with sendMessageTarget set to this object. When AroundMe_Btn is left unset, mfirst30 behaves exactly as it does now. The test setup assigns Scroll, RankingItem and First30_Btn but no back button, so it keeps working. Its expectation that Scroll ends with no children holds when no response arrives.

I considered putting the back button at slot 3 instead, mirroring First30_Btn. That would mean another gap mode in RankingItemInfo, whose placement is tied to HaveFirst30_Btn. Putting the button at the end keeps RankingItemInfo untouched. I also considered letting mfirst30 toggle between the two views. But the existing button would then have to stay in the first30 list, which contradicts the comment that no button is added again in that view.

Rebuilding now happens in three places that do the same thing. OnEnable destroys every Scroll child before calling mRanking. mfirst30 destroys them and then fills rows and sets ContentLength. mAroundMe would do both as well. I will pull the destroy loop into ClearRows, carrying over the comment about deferred Destroy keeping childCount stable, and use it in all three. I will also pull the fill-and-length step into ShowRows, which takes the list to show. It keeps the existing rule: ContentLength is 1650 from 28 rows up and count times 35 below that. I am leaving the mRanking callback alone. It logs extra debug lines in each branch of its length rule, and those texts should stay as they are.

Here are two examples. Say myInfo2 holds 30 entries and myInfo holds the three top entries plus five after26 entries, 8 in all. After mfirst30 with AroundMe_Btn set, the rows sit at 0 down to -2030, the back button sits at -2100, and ContentLength is 1650, the same as today apart from the extra button. Then mAroundMe puts rows 0 to 2 at 0, -70 and -140 and First30_Btn at -210. Rows 3 to 7 go to -280 through -560, and ContentLength is 8 times 35, which is 280. That is the layout the first response built. Calling mAroundMe a second time changes nothing, because the flag is already true.

A few edge cases remain. OnEnable resets HaveFirst30_Btn to true and destroys the rows, back button included, so reopening the panel still starts on the player-centred list. If mScore's callback rebuilds via mRanking while the first30 view is showing, the flag is false and rows land without the gap. That is how it behaves today, and the back button still works afterwards.

Several comments need updating. The header describes mfirst30 as a one-way rebuild, so it should mention the optional back button and mAroundMe. The HaveFirst30_Btn summary should say the flag is false while the first30 list is shown, since mAroundMe now relies on that. The deferred-Destroy comment moves with the loop into ClearRows.

A test should cover several points. After a fake response and mfirst30 with a back prefab assigned, Scroll should have myInfo2.Count plus one children, with the button at -70 times the count. After mAroundMe, it should have myInfo.Count rows plus First30_Btn, with row 3 at -280. Calling mAroundMe before any response should leave Scroll empty. Finally, mfirst30 without AroundMe_Btn should still produce exactly myInfo2.Count rows.

@@ -2,8 +2,9 @@
  * Leaderboard panel. Start logs in, and the login callback requests the rank list. The response
  * fills myInfo with the top three entries plus the after26 entries, and myInfo2 with all first30
  * entries. RankingItemInfo instantiates one row per entry under Scroll, with a button inserted
- * after the third row. mfirst30 rebuilds the list from myInfo2 without that button, and OnEnable
- * rebuilds it after the first start.
+ * after the third row. mfirst30 rebuilds the list from myInfo2 without that button, adding the
+ * optional AroundMe_Btn after the last row, and mAroundMe goes back to myInfo with the button.
+ * OnEnable rebuilds it after the first start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,14 @@
     private int first30;
     private tk2dUIScrollableArea ScrollableArea;
     public GameObject First30_Btn;
+    /// <summary>
+    /// Optional button placed after the last first30 row; its click message should call mAroundMe.
+    /// </summary>
+    public GameObject AroundMe_Btn;
     public GameObject bbbbb;
     /// <summary>
     /// While true, rows from index 3 onward move down one slot to leave room for the button.
+    /// It is false while the first30 list is shown, which mAroundMe checks.
     /// </summary>
     bool HaveFirst30_Btn = true;
     Vector3 Vector3s;
@@ -50,12 +56,7 @@
         HaveFirst30_Btn = true;
         if (started)
         {
-            // Destroy is deferred to the end of the frame, so childCount stays stable while this
-            // loop runs.
-            for (int i = 0; i < Scroll.transform.childCount; i++)
-            {
-                Destroy(Scroll.transform.GetChild(i).gameObject);
-            }
+            ClearRows();
             mRanking();
         }
     }
@@ -218,24 +219,59 @@
         // Cleared first so that rows are placed without the gap and no button is added again.
         HaveFirst30_Btn = false;
         Debug.Log("点击");
-        for (int i = 0; i < Scroll.transform.childCount;i++ )
+        ClearRows();
+        ShowRows(myInfo2);
+        if (AroundMe_Btn != null)
+        {
+            GameObject button = Instantiate(AroundMe_Btn) as GameObject;
+            button.transform.SetParent(this.Scroll.transform);
+            button.transform.localPosition = new Vector3(0, -70 * myInfo2.Count, -2);
+            // The button's click message goes to this object.
+            button.transform.gameObject.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Returns from the first30 list to the top three plus the entries around the player, with the
+    /// First30 button back in slot 3. Does nothing while that list is already shown.
+    /// </summary>
+    public void mAroundMe()
+    {
+        if (HaveFirst30_Btn)
+        {
+            return;
+        }
+        HaveFirst30_Btn = true;
+        ClearRows();
+        ShowRows(myInfo);
+    }
+
+    void ClearRows()
+    {
+        // Destroy is deferred to the end of the frame, so childCount stays stable while this
+        // loop runs.
+        for (int i = 0; i < Scroll.transform.childCount; i++)
         {
             Destroy(Scroll.transform.GetChild(i).gameObject);
         }
-        for (int i = 0; i < myInfo2.Count; i++)
-        {
-            Rank = myInfo2[i].rank;
-            Name = myInfo2[i].name;
-            Score = myInfo2[i].score;
+    }
+
+    void ShowRows(List<NetData.ScoreData> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Rank = list[i].rank;
+            Name = list[i].name;
+            Score = list[i].score;
             RankingItemInfo(i, Rank, Name, Score);
         }
-        if (myInfo2.Count >= 28)
+        if (list.Count >= 28)
         {
             ScrollableArea.ContentLength = 1650;
         }
         else
         {
-            ScrollableArea.ContentLength = myInfo2.Count * 35;
+            ScrollableArea.ContentLength = list.Count * 35;
         }
     }
 
